The operations that return every stored filing record, every filing record for a message id, and every exclusion-sending record finish before anything has read the sequence they hand back. If reading it fails, the operation has already reported success and the failure surfaces while WCF writes the reply. These operations should complete only once their records are read, and should fail as operations when reading fails.

GetAllFilingDataByInternetMessageIdAsync, GetAllFilingDataAsync and GetAllFilingExclusionSendingItemDataAsync each await a provider and return its IEnumerable as it stands. Awaiting the call settles only the outer task; it does not enumerate anything. If a provider builds its result with a deferred query or an iterator, the real reading starts when WCF serialises the reply, after the async method has completed successfully. An exception at that point can no longer fault the operation's task, so the client probably sees a broken channel rather than a proper fault. Whether today's providers are deferred still has to be checked, but their return values promise nothing either way, and the service is the last place that can settle the matter before serialisation.

I want the sequence read to its end inside the operation. One small generic helper next to the filing data operations does this by copying the items into a List, and all three operations pass their awaited result through it. Because the helper runs inside the async method, anything thrown during enumeration is stored in the returned task like any other failure of the call. I prefer this to changing the return types to List, since the container registers this class against its service interface and the signatures there should stay as they are. I also copy unconditionally instead of testing for an existing collection: a provider that hands out a collection it still modifies would otherwise be serialised while another call changes it. The copy does not make such a provider thread-safe, but it confines the exposure to the copying itself.

Take a deferred sequence that yields two records and throws on the third. Under the present code GetAllFilingDataAsync completes successfully with an unread sequence, and the exception appears only when the serialiser asks for the third record. With the helper, the List constructor meets the exception and the task is faulted. For a healthy sequence of records A and B, the caller gets A and B in the same order in both cases, only now already held in a list.

Null needs care. Today a null from a provider goes straight through to the caller, while the List constructor would throw ArgumentNullException for it. The helper therefore returns null for null, so that answer stays what it is. An empty sequence becomes an empty list. The cost is one extra list of references per call, which is small beside serialising the records themselves. The opening comment says every operation returns its collaborator's result unchanged, which stops being true for these three, so it has to mention the exception.

Tests should give each of the three operations a provider whose iterator throws partway and check that awaiting the operation throws. Others should pin that order and contents survive, that null stays null, and that adding to the provider's own list after the operation completes does not alter the result already returned.

@@ -1,6 +1,7 @@
 /*
  * A single WCF service object in which every operation awaits one call on one of ten injected
- * collaborators and returns that result unchanged. Platform lookups go to NdPlatformApiProvider.
+ * collaborators and returns that result unchanged, except that operations returning an IEnumerable
+ * first read it into a list. Platform lookups go to NdPlatformApiProvider.
  * Predictions, searches, filing, exclusions and cabinet info go to LorsaZaServiceAdapter, updates
  * go to UpdateApiProvider, and pins go to PinnedLocationService. Stored records go to the
  * collection providers. Unity fills the collaborators by property injection before any operation
@@ -172,12 +173,29 @@
 
         public async Task<IEnumerable<FilingData>> GetAllFilingDataByInternetMessageIdAsync(string internetMessageId)
         {
-            return await FilingDataCollectionProvider.GetAllFilingDataByInternetMessageIdAsync(internetMessageId);
+            var filingData = await FilingDataCollectionProvider.GetAllFilingDataByInternetMessageIdAsync(internetMessageId);
+            return ReadToEnd(filingData);
         }
 
         public async Task<IEnumerable<FilingData>> GetAllFilingDataAsync()
         {
-            return await FilingDataCollectionProvider.GetAllFilingDataAsync();
+            var filingData = await FilingDataCollectionProvider.GetAllFilingDataAsync();
+            return ReadToEnd(filingData);
+        }
+
+        /// <summary>
+        /// Copies a provider's sequence into a list before the operation completes. An exception
+        /// thrown while reading then faults the operation's task, rather than surfacing when WCF
+        /// serialises the reply. A null sequence stays null.
+        /// </summary>
+        private static IEnumerable<T> ReadToEnd<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return new List<T>(items);
         }
 
         public async Task<bool> DeleteFilingDataAsync(Guid id)
@@ -368,7 +386,8 @@
 
         public async Task<IEnumerable<ConversationFilingExclusionSendingItemData>> GetAllFilingExclusionSendingItemDataAsync()
         {
-            return await FilingExclusionSendingItemCollectionProvider.GetAllFilingExclusionSendingItemDataAsync();
+            var sendingItems = await FilingExclusionSendingItemCollectionProvider.GetAllFilingExclusionSendingItemDataAsync();
+            return ReadToEnd(sendingItems);
         }
 
         public async Task<bool> AddOrUpdateFilingExclusionSendingItemDataAsync(ConversationFilingExclusionSendingItemData entity)
